When the player carries a hearth material that belongs to a different stage, or one outside the project, nothing explains it. Pressing the context action at the hearth does nothing at all. The HUD keeps showing the ordinary "gather marked materials" count, so it looks as if the piece should be accepted.

The player needs clear feedback in both places:
- When they try to deliver, a short message should say which part of the hearth the piece belongs to and that it can't be placed now.
- While they stand near the anchor holding it, the HUD should show the same explanation.

Matching deliveries and the compass guidance should behave exactly as today.

Today `TryDeliver` works out the stage of the carried item with `StageForItem(DradeRaSave.HearthCarriedItem)`. It bails out with a bare `return` when that stage is 0 or differs from `ActiveStage`. `Update` only reaches `TryDeliver` when `HearthCarriedItem >= 0`, so in this case the player pressed the action button in range while holding something. The doc comment above `TryDeliver` even says it "returns silently" in this case. From the player's side, the button press vanishes without any sound of rejection.

`TryGetHudPrompt` has the matching gap, and its own summary admits it: "A carried item from another stage falls through to the delivery count." Once the companion check passes, the branch for a carried item only fires when `StageForItem(...) == stage`. Anything else drops into the `StageDeliveryCount(stage) < required` branch, or further. That branch tells the player to "Gather marked materials and carry them home", which is exactly what they think they are doing. The UI therefore suggests the piece is welcome, and the action then refuses it silently.

A concrete case: stage 2 is active with one round-hearth piece delivered, and the player is carrying item 7. `StageForItem(7)` is 3. Under the present lines:
- the HUD near the round hearth shows "Gather marked materials and carry them home (1/3)";
- pressing the action does nothing.

Under the new lines:
- the press shows "This piece belongs to the shared hearth — it can't be placed at the round hearth" for three seconds;
- after that, the HUD keeps the same sentence with the subtitle "Wrong material" for as long as the piece is carried and the player stays within range plus one unit.

The other case is an item index of 12. `StageForItem` gives 0, so today the press is silent. With the new lines the player reads "This piece isn't part of the hearth project".

I want a single source for this explanation, so the action message and the HUD hint cannot drift apart. I'll add a small private static helper next to `CompanionInstruction`, which is the existing pattern for stage-keyed instruction text. It takes the item's stage and the active stage. I'll also add a tiny stage-name helper that gives "log well", "round hearth" and "shared hearth" for 1 to 3, matching the three visuals the class already owns. Its fallback is the phrase "hearth project" rather than an empty string, though the guards mean the fallback is never reached in practice.

The helper has three outcomes:
- An item with no stage gets the "isn't part of the hearth project" text.
- A piece carried while `ActiveStage` is 0 says its part "isn't being built now". This matters because `Update` still measures range to this object's own transform at stage 0, so the press can happen then.
- Otherwise the text names both the piece's part and the part currently being built.

I considered pushing the mismatch into `TryGetNextMissionTarget` too, so the compass could react. However, there is no sensible place to send the player for a wrong-stage piece, and the compass callers in the HUD rely on the current fall-through to pickups and fire points. That method's comment already states the carried item from another stage "is ignored here". I'll leave the compass alone, which keeps this change confined to feedback.

In `TryDeliver`, the mismatch path now sets `message` and `messageUntil = Time.time + 3f` and then returns. The three seconds match the existing companion message in the same method. The carried item is not touched, so nothing about save state changes. The path where `DradeRaSave.TryDeliverCarriedHearthMaterial()` returns false stays silent, because the file gives no information about why the save might refuse. I'll rewrite the doc comment so that only that case is described as silent.

In `TryGetHudPrompt`, the new branch sits directly after the same-stage carried branch and before the delivery-count branch. At that point `HearthCarriedItem >= 0` already implies a mismatch, because the previous condition failed. The branch therefore covers both "another stage" and "no stage" without repeating the comparison. The existing order is otherwise preserved:
- the timed message still wins first;
- the range and stage-0 early return still come before it;
- the companion hint still comes before any material hint.

I'll give it priority 112, the same as the companion prompt, and an orange-red tint, so it reads as a warning rather than the green gathering hint. I'll also update the method summary so it no longer claims the item falls through to the delivery count.

One interaction is worth noting. Right after a failed press, the timed message and the HUD hint carry the same sentence. The timed one appears under the generic "Haven Hearth Project" header with "The Haven remembers", and afterwards the steady hint takes over. That is a harmless, consistent handoff, not a conflict.

`Update` needs no change. Its comment, "A carried item takes priority, so the feast can only be served with empty hands", remains true. At stage 3, a wrong piece still routes to `TryDeliver` and now explains itself instead of blocking the feast silently.

A test should pin these behaviours:
- The helper returns the project-less text for an item stage of 0.
- It returns the not-being-built text when the active stage is 0.
- It names both parts, for example item stage 3 with active stage 2, when the stages differ.
- With a matching carried piece, the HUD still returns the "Return the material" prompt.
- With a mismatched piece, the HUD returns the new prompt and not the gathering count.
- Empty hands still produce the count prompt.

@@ -373,13 +373,20 @@
         }
 
         /// <summary>
-        /// Returns silently when the carried item belongs to no stage or another stage, or when the
-        /// save refuses the delivery.
+        /// Explains with a short message when the carried item belongs to no stage or another stage,
+        /// and keeps the piece carried. Returns silently only when the save refuses the delivery.
         /// </summary>
         private void TryDeliver()
         {
             int stage = StageForItem(DradeRaSave.HearthCarriedItem);
-            if (stage == 0 || stage != ActiveStage) return;
+            int activeStage = ActiveStage;
+            if (stage == 0 || stage != activeStage)
+            {
+                // Nothing is placed; the player only learns why the piece was refused.
+                message = MismatchedMaterialInstruction(stage, activeStage);
+                messageUntil = Time.time + 3f;
+                return;
+            }
             if (!HasRequiredCompanion(stage))
             {
                 message = CompanionInstruction(stage);
@@ -585,6 +592,31 @@
             };
         }
 
+        /// <summary>
+        /// Names the part of the hearth a stage builds, matching the three stage visuals.
+        /// </summary>
+        private static string StageName(int stage)
+        {
+            return stage switch
+            {
+                1 => "log well",
+                2 => "round hearth",
+                3 => "shared hearth",
+                _ => "hearth project"
+            };
+        }
+
+        /// <summary>
+        /// Explains why a carried piece can't be placed: it belongs to no stage, its stage isn't
+        /// being built, or another stage is active.
+        /// </summary>
+        private static string MismatchedMaterialInstruction(int itemStage, int activeStage)
+        {
+            if (itemStage == 0) return "This piece isn't part of the hearth project";
+            if (activeStage == 0) return $"This piece belongs to the {StageName(itemStage)}, which isn't being built now";
+            return $"This piece belongs to the {StageName(itemStage)} — it can't be placed at the {StageName(activeStage)}";
+        }
+
         private void FindPlayer()
         {
             // Leaves player null when no object has the tag, and Update retries.
@@ -596,8 +628,8 @@
         /// A timed message wins over everything else. Otherwise a hint needs an active stage and a
         /// player within range plus one unit. The companion check comes before material checks. At
         /// stage 3, deliveries come first, then the feast once the bowl is lit, then the lessons,
-        /// then the fire hint. A carried item from another stage falls through to the delivery
-        /// count.
+        /// then the fire hint. A carried item from another stage, or one outside the project, gets
+        /// its own explanation instead of the delivery count.
         /// </summary>
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
         {
@@ -618,6 +650,11 @@
             {
                 prompt = new GameplayHudPrompt("Return the material", "Place the carried piece at the project anchor", DradeRaControls.ContextActionLabel, "Deliver", 114, new Color(1f, 0.78f, 0.38f));
             }
+            else if (DradeRaSave.HearthCarriedItem >= 0)
+            {
+                // The branch above already took matching pieces, so this one can't be placed here.
+                prompt = new GameplayHudPrompt("Haven Hearth Project", MismatchedMaterialInstruction(StageForItem(DradeRaSave.HearthCarriedItem), stage), string.Empty, "Wrong material", 112, new Color(1f, 0.6f, 0.45f));
+            }
             else if (StageDeliveryCount(stage) < (stage == 3 ? 5 : 3))
             {
                 int required = stage == 3 ? 5 : 3;
